Ribbon drop-down controls offered in the Customize-User-Interface command list lose their control type and width. The helper that builds these entries takes both, and the command list passes "ComboBox" and 150 for the find-text box, but it drops them: only the Id survives, in the macro's command. When such an entry is later dropped on a panel row, the code that builds the RibbonControl element cannot learn what kind of control it was or how wide it should be. The type and width given for a control Id should stay retrievable. It should also be easy to tell whether a command-list entry is such a control.

AddCustomControlCommand builds a ZwMenuMacro for a ribbon drop-down control. It gives the entry a fresh UID built from the Id and a GUID, marks the macro's type as "CustomControl", and fills in the name, help string, command and both images. Two of its parameters, sCtrlType and nWidth, are never read. The command list calls it with "ComboBox" and 150 for the find-text control, so a caller already hands over exactly the information a panel row would need. Then it vanishes. The doc comment says a drop on a panel row turns the Id into a RibbonControl element, but the Id is all that element can go on.

The cause is simply that ZwMenuMacro and ZwMacro have no place, among the members this method touches, for a control kind or a width. I won't add fields to those types. They belong elsewhere in the program, and they are probably what the CUI files are written from, so new members could leak into a saved format. The cheaper and safer home is ZwUCHelp itself. It already holds process-wide state shared by the ribbon and the dialog: the main tree, the product type, the exclude lists. A small private table keyed by control Id, filled in whenever AddCustomControlCommand runs, fits that role.

I could also encode type and width into the UID, which already carries the Id. But the UID is an identifier that probably ends up stored and compared. Parsing it back would be fragile, and changing its shape could break matching. Keeping the UID exactly as it is now ("ID_" + Id + "_" + a GUID) and storing the extra data beside it leaves every existing result untouched.

The table maps the Id to a tiny private class holding the control type string and the width. I key it with StringComparer.Ordinal. Macro.Command is set to sId verbatim, so whoever looks up a dropped entry will pass that same string back. A case-insensitive match would only hide mistakes. If the same Id is registered twice, which happens whenever the command list is rebuilt, the later call overwrites the earlier one. That is the behaviour I want: the most recent description of the control wins.

Two read accessors expose the data. GetCustomControlType returns the stored type, or null when the Id is unknown or empty. GetCustomControlWidth returns the stored width, or 0 when the Id is unknown. I also normalise a non-positive width to 0 when storing it, so 0 uniformly means "no width given, use the control's default". A third helper, IsCustomControlCommand, answers whether a ZwMenuMacro came from this method, by checking that Macro is present and that its type is the custom-control marker. The drop code can then test an entry without repeating the literal. For that I lift "CustomControl" into a private constant and use it both where the type is set and where it is tested, so the two cannot drift apart. The value stays the same string, so anything else that compares against "CustomControl" keeps working.

Edge cases. A null or empty sId still produces a macro exactly as today, because string concatenation tolerates null, but it is not registered. Indexing a dictionary with a null key would throw, and an empty Id is useless as a key anyway. The lookups guard the same way and return null or 0. sCtrlType may itself be null or empty, and it is stored as given. Nothing in the method's result changes: same UID pattern, same type string, same name, help, command and images. Every existing caller therefore compiles and gets the same macro back. All of this runs on the UI thread, like the rest of this class's static state, so I add no locking.

Beyond this class, the drop handler that turns a CustomControl entry into a RibbonControl element should eventually call the new lookups. That is a separate step and probably sits in the panel-row code. Here the job is only to stop discarding the data and to offer it.

An example. Today, AddCustomControlCommand("AcRibbonFindTextControl", name, "", "ComboBox", "", 150) returns a macro whose Command is "AcRibbonFindTextControl", and nothing anywhere remembers "ComboBox" or 150. Afterwards, the same call returns the identical macro. GetCustomControlType("AcRibbonFindTextControl") then yields "ComboBox" and GetCustomControlWidth yields 150, and IsCustomControlCommand on the returned macro is true. A call with width -5 stores 0. For an Id that was never registered, such as "Foo", the lookups give null and 0. For an ordinary command macro whose type is not the marker, IsCustomControlCommand is false.

A test should pin down several things. Registration round-trips type and width. A repeated Id takes the latest values. A non-positive width reads back as 0. Null and empty Ids neither throw nor register. IsCustomControlCommand is true for the method's output and false for null, for a macro without Macro, and for another type. Finally, the UID still starts with "ID_" plus the Id.

@@ -36,6 +36,19 @@
         public static List<string> m_OEMExcludeCMD = new List<string>();
         public static List<string> m_LITExcludeCMD = new List<string>();
 
+        // Macro type that marks a command-list entry as a ribbon drop-down control.
+        private const string CustomControlMacroType = "CustomControl";
+
+        // Control type and width given for each drop-down control offered in the command list.
+        private class CustomControlInfo
+        {
+            public string sCtrlType;
+            public int nWidth;
+        }
+
+        // Keyed by control Id (the entry's Macro.Command); the latest registration wins.
+        private static Dictionary<string, CustomControlInfo> m_CustomControls = new Dictionary<string, CustomControlInfo>(StringComparer.Ordinal);
+
         public static object GetResource(string sID, EnumResourceType eType)
         {
             return ZwWpfHelp.m_ResCenter.GetResource(sID, eType);
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// A command-list entry for a ribbon drop-down control; sId (kept in Macro.Command) is the
-        /// control's Id, which a drop on a panel row turns into a RibbonControl element.
+        /// control's Id, which a drop on a panel row turns into a RibbonControl element. The control
+        /// type and width are remembered by Id; see GetCustomControlType and GetCustomControlWidth.
         /// </summary>
         public static ZwMenuMacro AddCustomControlCommand(string sId, string sName, string sImage, string sCtrlType, string sDesc, int nWidth)
         {
@@ -72,13 +86,45 @@
             macro.UID = "ID_" + sId + "_" + Guid.NewGuid().ToString("N");
             if (macro.Macro == null)
                 macro.Macro = new ZwMacro();
-            macro.Macro.type = "CustomControl";
+            macro.Macro.type = CustomControlMacroType;
             macro.Macro.Name = new LocalTextX { sText = sName };
             macro.Macro.HelpString = new LocalTextX { sText = sDesc };
             macro.Macro.Command = sId;
             macro.Macro.sSmallImage = sImage;
             macro.Macro.sLargeImage = sImage;
+            if (!string.IsNullOrEmpty(sId))
+                m_CustomControls[sId] = new CustomControlInfo { sCtrlType = sCtrlType, nWidth = nWidth > 0 ? nWidth : 0 };
             return macro;
+        }
+
+        /// <summary>
+        /// True when the entry was made by AddCustomControlCommand, i.e. its Macro.Command is a control Id.
+        /// </summary>
+        public static bool IsCustomControlCommand(ZwMenuMacro macro)
+        {
+            return macro != null && macro.Macro != null && macro.Macro.type == CustomControlMacroType;
+        }
+
+        /// <summary>
+        /// The control type given for the control Id, or null when the Id is not known.
+        /// </summary>
+        public static string GetCustomControlType(string sId)
+        {
+            CustomControlInfo info;
+            if (string.IsNullOrEmpty(sId) || !m_CustomControls.TryGetValue(sId, out info))
+                return null;
+            return info.sCtrlType;
+        }
+
+        /// <summary>
+        /// The width given for the control Id, or 0 when the Id is not known or no positive width was given.
+        /// </summary>
+        public static int GetCustomControlWidth(string sId)
+        {
+            CustomControlInfo info;
+            if (string.IsNullOrEmpty(sId) || !m_CustomControls.TryGetValue(sId, out info))
+                return 0;
+            return info.nWidth;
         }
     }
 }
